An implementation keeps its artifact dependencies in three lists: generated artifacts, required artifacts and required generator tools. The entries have the same shape in each, so only the list tells what part an entry plays. Today that role has no name in code. Anyone who wants to pass it around, for instance to run one routine over a chosen kind of dependency, has to invent a marker and map it to the right property by hand. Please let callers state the role as a value and get the matching list of an implementation back. A value that stands for no role should be rejected with an argument error. Existing members and their implementers must not be affected.

The interface ends with three members of exactly the same type, GeneratedArtifacts, RequiredArtifacts and RequiredGeneratorTools, each an ICreateableListDescriptor of IDependencyOnArtifact. The comment above the first one says outright that an entry has the same shape in every list and that only the list holding it distinguishes its role. So the role is real information in this model, but it exists only as the name of a property.

That is awkward as soon as the role has to be a piece of data. A routine that receives a kind of dependency as a parameter cannot receive a property name in a checked way. It needs some marker of its own, a string or a boolean or a private enum, and then a branch that turns the marker into one of the three properties. Because all three properties have one type, the compiler accepts a branch that picks the wrong one, and the mistake shows up only as entries landing in the wrong list.

The cure is to give the role a name next to the lists it describes, and to write the mapping from role to list once. I want a public enum, ImplementationDependencyRole, with one value per list, and a single method that takes a role and hands back the list. The enum values use the singular of the property names, since a value describes one entry while the property holds many.

The obvious home for the method would be the interface itself, but I rule that out. A new member there would oblige every class that implements IImplementation to supply it, and there is probably at least one such class, perhaps with machinery that inspects the interface's properties as well. Default bodies on interface members would avoid the first problem, but they need a recent language version and runtime, and nothing in these lines tells me the project has either. An extension method reads the same at the call site and leaves the interface's member set as it is.

Another candidate is to put the role on the entry, so that an IDependencyOnArtifact could say what it is for. That would duplicate what the containing list already states, and the two could disagree after an entry is moved. The comment treats the list as the only source of the role, and I want to keep it that way. The method therefore goes from role to list and never touches an entry.

I also considered returning some merged sequence of all dependencies tagged with their roles. That would mean enumerating the descriptors, and these lines show nothing of how a descriptor is enumerated or whether reading it has side effects. Returning the descriptor itself relies on nothing beyond the three properties. It is also more useful, because the caller gets the same creatable list it would get from the property and can do with it whatever the property allows, rather than being handed a read-only copy.

Take a caller that wants the required artifacts. At present it writes implementation.RequiredArtifacts, and if the kind arrives as a parameter it must branch first. With the new method, implementation.GetArtifactDependencies(ImplementationDependencyRole.RequiredArtifact) evaluates to implementation.RequiredArtifacts, and passing RequiredGeneratorTool instead evaluates to implementation.RequiredGeneratorTools. The direct property access keeps working exactly as written, so nobody has to move over.

An enum parameter can carry a number that has no name. The three values are numbered 0, 1 and 2, so a cast such as (ImplementationDependencyRole)3 compiles and reaches the switch. Falling back to one of the lists would recreate the silent wrong-list mistake I want to remove, and returning null would only move the failure further away. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in the System namespace, which the imports do not yet bring in on its own, so a using for it goes above System.Linq.

One consequence of the numbering is worth accepting knowingly: an uninitialised role is 0 and so means GeneratedArtifact. I could reserve 0 for a "none" value, but then the enum would contain a member that matches no list, and every switch over it would need to deal with that. Keeping exactly one value per list is the simpler contract. The order follows the order of the properties.

The comments need to follow. RequiredArtifacts and RequiredGeneratorTools have no documentation of their own at the moment, so each gets a short summary naming its role. The comment on GeneratedArtifacts stays true and gains a pointer to the enum. The file's opening comment describes what is declared here, and since it would otherwise speak only of the entity, it should mention the two new types too. Its remark about the six list members without an UncheckedGetter attribute still holds, because I put no attribute on them.

A test should use a stub implementation whose three properties return three distinct descriptors, and check that each role yields the same instance as its property. Distinct instances matter, since with a shared one a swapped branch would pass unnoticed. A second case should pass the value 3 and expect ArgumentOutOfRangeException with "role" as the parameter name. Walking Enum.GetValues over the enum and requiring a list for every value would catch a later role that is added without a branch.

What remains to be checked is naming. The new types sit in the same namespace as the interface, so neither name may already be taken there; the long Implementation prefix makes a clash unlikely. If an implementing class already has its own method called GetArtifactDependencies that accepts a role argument, it would win over the extension when called through that class, but the parameter type is new, so that is probably not a concern.

@@ -5,9 +5,12 @@
  * IORListDescriptor and IORPropertyDescriptor, to hardware elements and a SWC-BSW mapping, and it
  * holds creatable properties for measurement support and resource consumption. The six list
  * members at the end carry no UncheckedGetter attribute, unlike the members before them.
+ * Next to the entity, ImplementationDependencyRole names the role of each list of
+ * IDependencyOnArtifact, and ImplementationDependencyExtensions selects the list for a role.
  */
 #region Imports
 
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -35,6 +38,28 @@
 
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Implementation
 {
+    /// <summary>
+    /// Names the role that an IDependencyOnArtifact entry plays for an implementation. There is
+    /// exactly one value for each list of such entries in IImplementation.
+    /// </summary>
+    public enum ImplementationDependencyRole
+    {
+        /// <summary>
+        /// The role of the entries in IImplementation.GeneratedArtifacts.
+        /// </summary>
+        GeneratedArtifact,
+
+        /// <summary>
+        /// The role of the entries in IImplementation.RequiredArtifacts.
+        /// </summary>
+        RequiredArtifact,
+
+        /// <summary>
+        /// The role of the entries in IImplementation.RequiredGeneratorTools.
+        /// </summary>
+        RequiredGeneratorTool
+    }
+
     /// <summary>
     ///  This metaclass represents the ability to describe configuration related artefacts. In addition, an implementation is an element that represents the actually coded implementation of some supplier. This includes not only the actual code but also the generated artifacts from this code, i.e. libraries or compiled code.
     /// </summary>
@@ -105,12 +130,46 @@
         /// <summary>
         /// GeneratedArtifacts, RequiredArtifacts and RequiredGeneratorTools all hold
         /// IDependencyOnArtifact, so an entry has the same shape in every list. Only the list that
-        /// holds an entry distinguishes its role.
+        /// holds an entry distinguishes its role. ImplementationDependencyRole names these roles;
+        /// this list belongs to GeneratedArtifact.
         /// </summary>
         ICreateableListDescriptor<IDependencyOnArtifact> GeneratedArtifacts { get; }
 
+        /// <summary>
+        /// This list belongs to the role ImplementationDependencyRole.RequiredArtifact.
+        /// </summary>
         ICreateableListDescriptor<IDependencyOnArtifact> RequiredArtifacts { get; }
 
+        /// <summary>
+        /// This list belongs to the role ImplementationDependencyRole.RequiredGeneratorTool.
+        /// </summary>
         ICreateableListDescriptor<IDependencyOnArtifact> RequiredGeneratorTools { get; }
     }
+
+    /// <summary>
+    /// Selects the IDependencyOnArtifact lists of an implementation by role. The method is an
+    /// extension, so classes that implement IImplementation need not supply it.
+    /// </summary>
+    public static class ImplementationDependencyExtensions
+    {
+        /// <summary>
+        /// Returns the list that holds the entries of the given role. It is the same descriptor
+        /// that the matching property returns, not a copy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The role is not a named value.</exception>
+        public static ICreateableListDescriptor<IDependencyOnArtifact> GetArtifactDependencies(this IImplementation implementation, ImplementationDependencyRole role)
+        {
+            switch (role)
+            {
+                case ImplementationDependencyRole.GeneratedArtifact:
+                    return implementation.GeneratedArtifacts;
+                case ImplementationDependencyRole.RequiredArtifact:
+                    return implementation.RequiredArtifacts;
+                case ImplementationDependencyRole.RequiredGeneratorTool:
+                    return implementation.RequiredGeneratorTools;
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "The role matches no dependency list of an implementation.");
+            }
+        }
+    }
 }
